OMSConfigurationParameterID can turn itself into database text, but it offers no way back. Code holding a column value must know the column's exact type, cast it and then build the ID, and a decimal or bigint column breaks a plain int cast. I want an ID to be obtainable directly from a column value, whether it is a whole number or text. A missing, fractional or otherwise unusable value must be refused, never turned into a made-up ID. The database text must also stop depending on the thread's culture, so that what is written can always be read back.

The type implements IDBInterface, and the only member in that region is ToDBString, which returns the wrapped number as text. That covers the outbound half of working with a database. Nothing in that region covers the inbound half, so code reading a column probably casts it by hand and relies on the conversion from int to finish the job.

The hand-written cast is less safe than it looks. A data reader or data row hands a column over as object, and casting an object to a struct is an unboxing operation, so the implicit conversion from int is never considered. Casting a boxed int 42 straight to OMSConfigurationParameterID throws InvalidCastException. Casting to int first works only when the column really is an int; a boxed decimal 42 or a boxed long 42 fails that cast as well, although the number is perfectly good.

There is a second, smaller weakness on the outbound side. ToDBString calls m_nConfigurationParameterID.ToString() with no format provider, so the text follows the culture of the current thread. For 42 the result is "42" in practice everywhere. For -7 it depends on the culture's negative sign: where that sign is U+2212 instead of the ASCII hyphen, the text starts with a character a database will probably not accept as a minus. Negative IDs are probably rare, but if I add a reader for database text, writer and reader have to agree on one culture.

So I add a static method, FromDBValue, which takes the raw object, and I pin ToDBString to CultureInfo.InvariantCulture. With that, 42 still gives "42", and -7 gives "-7" on every thread. The method sits next to ToDBString because the two are halves of the same contract. I leave IDBInterface itself alone: a static factory does not belong to an instance interface, and other types probably implement it too.

I consider widening Parse instead, since it already turns text into an ID, but its job is a string and a column is usually a number. Going through objDBValue.ToString() and then Parse would also be wrong for a decimal with a scale: 42.00 becomes "42.00", which integer parsing refuses. Changing the culture Parse uses would alter what it accepts for existing callers, which I do not want. It keeps its behaviour, and its comment says which culture it uses and points database values to the new method.

Another candidate is Convert.ToInt32 on the object, which is short but too forgiving. It turns null into 0, it turns true into 1, and it rounds a decimal 42.5 to 42. Each of those yields an ID that nobody stored. An identifier must be exact, so I accept a fixed set of types: byte, short, int, long and decimal, plus string and the ID type itself. Anything else is refused with an ArgumentException that states the value and its type.

For the numeric types I go through decimal, which holds every long exactly, so nothing is lost on the way. Comparing the value with decimal.Truncate of itself separates whole numbers from fractions. A boxed decimal 42.00 equals its truncation and becomes ID 42, while 42.5 does not and falls to the exception. Convert.ToInt32 on the decimal then does the range check: a long of 3000000000 raises OverflowException instead of wrapping round to some other ID.

Null needs a decision. Both a null reference and DBNull mean the column holds no ID. Returning 0 would be convenient, yet it would look like a real ID and hide the missing one, so the method throws ArgumentException. A caller whose column can be null has to test for that first, because only the caller knows what absence means there.

Text columns deserve support, because text is exactly what ToDBString produces. I parse them with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding white space, so a padded value such as "42   " from a fixed-width column gives ID 42. Text that is not an integer raises FormatException from int.Parse, and I let it through, since wrapping it would only hide the offending detail.

With two kinds of text in the type, the comments have to keep them apart. ToString is described as display text that follows the current culture, ToDBString as text that does not, and the int conversion comment warns that a boxed column value is not converted by it. The struct's placeholder summary also gets a real description. None of these comment changes affects behaviour; the only existing result that moves is ToDBString for a negative number under a culture with an unusual negative sign.

I still have to check one thing outside these lines: whether any stored text was written with such a sign. If a text column holds an ID in that form, the invariant reader may refuse it. I think this is unlikely, because the values are meant for numeric comparison, but it is the one place where the culture change could be noticed.

Tests should pin down that boxed byte, short, int, long and decimal values of 42 all give the same ID, as do the text "42" and a boxed ID. They should check that null, DBNull, 42.5 and true raise ArgumentException, and that a long of 3000000000 raises OverflowException. One more should set the thread culture to a clone whose NegativeSign is U+2212, expect "-7" from ToDBString on ID -7, and feed that text to FromDBValue to get -7 back. The same clone shows the need, since the present ToDBString returns the U+2212 form there.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
-	/// Summary description for OMSConfigurationParameterID.
+	/// Identifies a configuration parameter by its number.
+	/// ToDBString gives the text that represents the ID in the database and
+	/// FromDBValue builds the ID from a value read from the database.
 	/// </summary>
 	[Serializable]
 	public struct OMSConfigurationParameterID:IDBInterface 
@@ -21,6 +24,8 @@
 
 		/// <summary>
 		/// Operator to convert int to OMSConfigurationParameterID implicitly.
+		/// It does not apply to a boxed int, such as a column value held as object;
+		/// use FromDBValue for those.
 		/// </summary>
 		/// <param name="nConfigurationParameterID"></param>
 		/// <returns></returns>
@@ -85,6 +90,8 @@
 
 		/// <summary>
 		/// Parse method to parse the value passed as string.
+		/// The text is read with the culture of the current thread; use FromDBValue
+		/// for text that comes from the database.
 		/// </summary>
 		/// <param name="sConfigurationParameterID"></param>
 		/// <returns></returns>
@@ -95,6 +102,8 @@
 
 		/// <summary>
 		/// Overriding the ToString method.
+		/// The text is meant for display and follows the culture of the current
+		/// thread; use ToDBString for text that goes to the database.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -106,12 +115,54 @@
 
 		/// <summary>
 		/// Used to convert the field to a suitable string to represent the field in the
-		/// database.
+		/// database. The text does not depend on the culture of the current thread
+		/// and can be read back with FromDBValue.
 		/// </summary>
 		/// <returns></returns>
 		public string ToDBString()
 		{
-			return m_nConfigurationParameterID.ToString();
+			return m_nConfigurationParameterID.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
+		#region Database Value Conversion
+
+		/// <summary>
+		/// Used to build the ID from a value read from the database, such as a column
+		/// of a data reader or a data row. Accepts byte, short, int, long and decimal
+		/// values, the text written by ToDBString and a boxed ID.
+		/// </summary>
+		/// <param name="objDBValue"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The value is null or DBNull, has a
+		/// fraction, or is of a type that cannot hold an ID.</exception>
+		/// <exception cref="FormatException">The value is text but not a whole number.</exception>
+		/// <exception cref="OverflowException">The number does not fit in an int.</exception>
+		public static OMSConfigurationParameterID FromDBValue(object objDBValue)
+		{
+			if(objDBValue == null || objDBValue is DBNull)
+				throw new ArgumentException("The database value holds no configuration parameter ID.", "objDBValue");
+
+			if(objDBValue is OMSConfigurationParameterID)
+				return (OMSConfigurationParameterID)objDBValue;
+
+			if(objDBValue is string)
+				return (new OMSConfigurationParameterID(int.Parse((string)objDBValue, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+
+			if(objDBValue is byte || objDBValue is short || objDBValue is int || objDBValue is long || objDBValue is decimal)
+			{
+				// decimal holds every one of these types exactly.
+				decimal decDBValue = Convert.ToDecimal(objDBValue, CultureInfo.InvariantCulture);
+
+				// Convert.ToInt32 would round a fraction to some other ID.
+				if(decimal.Truncate(decDBValue) == decDBValue)
+					return (new OMSConfigurationParameterID(Convert.ToInt32(decDBValue)));
+			}
+
+			throw new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture, "The database value {0} of type {1} is not a whole number.", objDBValue, objDBValue.GetType().Name),
+				"objDBValue");
 		}
 
 		#endregion
